When the database fails while user events are being stored, the error escapes the update. The caller gets a raw SQLite exception, Updated is not raised, and LastUpdateSucceeded keeps its previous value. If the commit itself fails, the manager also remembers an ETag that was never saved, so later updates can miss those changes. A SQLite failure at this stage should count as a failed update, just as a web service error does: logged, returned and announced as not succeeded with no changed events. The next update should then ask for the same changes again.

DoUpdate has two halves that can fail, and only one is handled. Its summary says so: only WebServiceException is caught. The download error is logged and the method carries on to build a result. The merge that follows opens a connector, works inside a transaction and commits with no handler around it, so a SQLiteException there leaves the method before the result object exists. Everything at the end is skipped: m_lastUpdateSucceeded is not assigned, Updated is not raised, and nothing is returned.

That matters because other code treats those signals as the truth about updates. The sync client subscribes to Updated and tests whether LastUpdateSucceeded is true or null, so after a failed merge it goes on seeing whatever the previous update left. The comment above the raise also says the update may run on different threads. On a background thread there is probably nobody to catch the exception, and an unhandled one there would take the process down.

The second fault is the order of the last two statements in the transaction. m_eTag takes the new value and only then does CommitTransaction run. Suppose the stored ETag is "a" and a response arrives with "b" and new revisions for notes and preferences. If the commit throws, the row still holds "a" but the field holds "b". The next request probably sends "b", the service replies that nothing is modified, and the update counts as a success with no changed events. The two revisions stay stale until the service has something newer or the manager is opened again.

Catching the exception without fixing that order would make things worse, because the failure would be reported once and then hidden by a cheerful success. So the assignment moves after the commit. With the same input, the field stays "a" when the commit throws, the next request asks from "a" again, and both events are merged and reported then. When the commit succeeds, the field ends at "b" exactly as it does now.

For the handler, I want it around the merge and nothing else. Wrapping all of DoUpdate, or the place where the background thread calls it, would also swallow a SQLiteException thrown by an Updated subscriber, and would call an update failed that was in fact committed. Moving the merge into its own private method, StoreEvents, gives a narrow boundary. It keeps the null check on the response, so a NotModified reply or a failed download still stores nothing and yields an empty list.

StoreEvents builds and returns its own list of changed names, which settles the partial case. If two events are written and the third statement throws, the transaction is never committed, so those two names must not be announced. Because the list is only handed over on return, DoUpdate still holds its empty one when the handler runs. The handler sets succeeded back to false, since the download has presumably already set it to true, and logs in the same two ways as the download handler, with wording that says storing rather than downloading.

The visible difference for callers of Update is that a SQLite failure during the merge now comes back as a result with Succeeded false instead of an exception. That matches what they already have to check for a service error. I catch SQLiteException only, so a programming error or any other exception type still propagates. It remains to be checked that the connector lets SQLiteException through unwrapped; I expect it does. Two summaries need to follow: the one on DoUpdate, and the one on UserEventManagerUpdate, which speaks only of the download.

A test should make a write fail after a good response, for instance by adding a trigger to the Events table that aborts inserts. It should pin that Update returns Succeeded false with an empty ChangedEvents, that LastUpdateSucceeded is false, and that Updated fires once. Then it should drop the trigger, update again and expect the events to be reported. The ordering fault needs a failure in the commit itself, which probably calls for a substitute connector whose CommitTransaction throws once.

@@ -199,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Only WebServiceException is caught. It leaves succeeded false and the database
-		/// untouched. A NotModified reply counts as success with no changed events.
+		/// A WebServiceException or SQLiteException makes the update fail with no changed events
+		/// and leaves the stored rows as they were. A NotModified reply counts as success with no
+		/// changed events.
 		/// </summary>
 		private UserEventManagerUpdate DoUpdate() {
 			bool succeeded = false;
@@ -224,6 +225,34 @@
 				Log.Error("Error downloading user events: {0}", e.Message);
 				ApplicationUtility.LogException(e, "Error downloading user events.");
 			}
+
+			try {
+				changedEvents = StoreEvents(response, eTag);
+			}
+			catch (SQLiteException e) {
+				succeeded = false;
+				Log.Error("Error storing user events: {0}", e.Message);
+				ApplicationUtility.LogException(e, "Error storing user events.");
+			}
+
+			var update1 = new UserEventManagerUpdate {
+				Succeeded = succeeded,
+				ChangedEvents = changedEvents.AsReadOnly()
+			};
+
+			// Updated is raised on whichever thread ran the update.
+			m_lastUpdateSucceeded = succeeded;
+			EventHandlerUtility.Raise(Updated, this, update1);
+
+			return update1;
+		}
+
+		/// <summary>
+		/// Merges a fresh response and its ETag in one transaction and returns the names of the
+		/// changed events. A null response stores nothing.
+		/// </summary>
+		private List<string> StoreEvents(UserEventsDto response, string eTag) {
+			List<string> changedEvents = new List<string>();
 
 			// Events missing from the response keep their stored rows. Only new events and events
 			// whose revision differs are written and reported.
@@ -252,27 +281,20 @@
 							}
 
 							// WebServiceInfo holds the single row inserted by CreateDatabase, so
-							// this updates that row. The cached ETag changes before the commit.
+							// this updates that row.
 							connector.ExecuteNonQuery("update WebServiceInfo set ETag = @ETag", "ETag", eTag);
 
+							connector.CommitTransaction();
+
+							// The cached ETag changes only after the commit, so that a failed commit
+							// makes the next update request the same changes again.
 							m_eTag = eTag;
-
-							connector.CommitTransaction();
 						}
 					}
 				}
 			}
 
-			var update1 = new UserEventManagerUpdate {
-				Succeeded = succeeded,
-				ChangedEvents = changedEvents.AsReadOnly()
-			};
-
-			// Updated is raised on whichever thread ran the update.
-			m_lastUpdateSucceeded = succeeded;
-			EventHandlerUtility.Raise(Updated, this, update1);
-
-			return update1;
+			return changedEvents;
 		}
 
 		/// <summary>
@@ -400,8 +422,8 @@
 	}
 
 	/// <summary>
-	/// Result of one update: whether the download succeeded, and the names of events inserted or
-	/// given a new revision.
+	/// Result of one update: whether the download and the storing of its events succeeded, and the
+	/// names of events inserted or given a new revision.
 	/// </summary>
 	public sealed class UserEventManagerUpdate {
 		public bool Succeeded { get; internal set; }
